XPassFailIndicator lets callers choose the text for each result, but not the picture. Pass and Fail always show the built-in bitmaps, and the None status can never show an image at all. A page that wants its own symbols, or a visible marker for "no result yet", has no way to get one. Callers should be able to set ResultPassImage, ResultFailImage and ResultNoneImage, each shown for its status whenever images are visible. The control must never dispose an image it was given. Indicators that set none of them must look exactly as they do today.

The control presents a result in two ways, as a text and as a bitmap, and only the text is configurable. The fields m_resultPassText, m_resultFailText and m_resultNoneText start as "PASS", "FAIL" and "--", and callers can replace them. Nothing comparable exists for the image, so a caller that wants a different symbol has no supported way to get one.

The None status is the clearest gap. The guard at the top of UpdateImage tests !ImageVisible || ResultStatus == EPassFailIndicatorStatus.None, and in both cases it calls SetOwnedImage(null) and returns. An indicator with ImageVisible set to true and status None therefore has no image, whatever the caller does. That is a sensible default, but it mixes two different reasons: the caller has switched images off, or the control simply has no bitmap for that status.

The missing option matters because some callers depend on the image alone. One summary page sets ResultPassText to an empty string, so its indicator shows only a bitmap when the result is Pass. On such a page the image carries the whole meaning.

A caller could try to assign the inherited Image property directly. That does not last, because UpdateImage pushes its own choice into Image whenever ResultStatus, ImageSize or ImageVisible is set. The chosen image has to be part of the state that UpdateImage reads, in the same way that the result texts are state for UpdateText. I therefore add one nullable image per status and let UpdateImage consult it.

The delicate part is ownership. The control disposes the bitmap held in m_ownedImage when that bitmap is replaced or when the control is disposed. This is right for a bitmap that UpdateImage created, but wrong for an image that a caller passes in. The caller may share one image between several indicators, and disposing it in one of them would break the others at their next paint. A supplied image must be displayed without ever remaining in m_ownedImage.

I could clone each supplied image and keep the present ownership rule for the copy. That would hide lifetime questions from the caller, but it would create a copy on every status assignment or need further fields to hold the copies. The inherited Image property, as a standard label defines it, does not take ownership of what it is given either. Leaving the image with the caller is therefore the less surprising contract, and I state it in the property documentation.

For the display step I add SetSuppliedImage, which calls SetOwnedImage and then sets m_ownedImage to null. The first call switches the label to the new image and releases the built-in bitmap that was owned before. The second statement gives up ownership of the new image, so neither a later replacement nor disposal of the control touches it. Reusing SetOwnedImage keeps the order of switching and disposing in one place. A boolean ownership parameter would also work, but then every existing call would have to state it.

In UpdateImage I split the guard. A hidden image still clears the label first, so ImageVisible = false wins over any supplied image. After that, GetSuppliedImage returns the image for the current status, or null if there is none. If an image is present, or if the status is None, the method shows that value and returns. For None without a supplied image the value is null, so the label is cleared exactly as before.

Take an indicator with ImageVisible true and status None. Under the present lines the guard is true, so Image becomes null. Under the new lines with ResultNoneImage unset, GetSuppliedImage returns null, the None test is true, and Image is again null. If the caller has assigned a grey 16 by 16 dash to ResultNoneImage, Image becomes that same instance, and m_ownedImage is null. Nothing in the control can then dispose the dash.

For a second example, take status Fail with a caller's red cross in ResultFailImage. Today no such choice exists, and execution passes the guard to the built-in bitmaps. With the new lines UpdateImage shows the red cross and returns before it reaches them. If ResultStatus then changes to Pass and ResultPassImage is null, execution continues to the built-in path. Since m_ownedImage is null at that moment, the red cross is left intact and can be shown again on the next failure.

ImageSize chooses between built-in bitmaps, and I do not let it scale a supplied image. The caller already decides the dimensions of its own image, and scaling would require a copy that the control owns. I also show the image as given, without making any colour transparent, because altering the caller's object would affect every other place that uses it. The documentation says that ImageSize has no effect here, so that a caller does not expect a resize.

The setters follow the pattern of the result texts: they store the value and refresh at once. Setting ResultPassImage while the status is Fail stores it without changing which symbol is on screen. Setting a property back to null restores the built-in bitmap, or the empty state for None. I mark the properties with DefaultValue(null), so that the forms designer does not write assignments for unset images into designer files.

Existing callers compile and behave as before, since all three fields start as null and no existing member changes its signature. A status value outside the three named ones gets null from GetSuppliedImage and continues to the same code as today. The class A200CompUIPassFailIndicator derives from this control and inherits the new properties. It still has to be checked that XLabel does not dispose its Image itself, because that would defeat the ownership rule; a standard label does not.

Tests should pin down both the selection and the lifetime. They should check that each status shows its own supplied instance, that null falls back to the built-in bitmap or to no image for None, and that ImageVisible = false hides a supplied image. The most important test replaces a supplied image, disposes the control, and then reads the image's Width, which throws if the image has been disposed. Another should switch from a built-in bitmap to a supplied one and confirm that the built-in bitmap is released. The two comments that describe ownership also need to change, because they currently treat every displayed bitmap as owned.

@@ -1,10 +1,10 @@
 /*
  * Shows a pass, fail or none result on a label as a bitmap plus a configurable text. Setting
- * ResultStatus, Result, ImageSize, ImageVisible or one of the result texts pushes the change into
- * the inherited Image and Text through UpdateImage and UpdateText. The control owns the bitmap it
- * currently displays, held in m_ownedImage, and disposes it when the bitmap is replaced or the
- * control is disposed. The same state is exposed to automation through explicitly implemented
- * interface members.
+ * ResultStatus, Result, ImageSize, ImageVisible or one of the result texts or images pushes the
+ * change into the inherited Image and Text through UpdateImage and UpdateText. The control owns
+ * the built-in bitmap it currently displays, held in m_ownedImage, and disposes it when the bitmap
+ * is replaced or the control is disposed. An image supplied by the caller is never disposed here.
+ * The same state is exposed to automation through explicitly implemented interface members.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -25,7 +25,7 @@
         private bool m_textVisible;
         /// <summary>
         /// The bitmap created by UpdateImage that this control must dispose; it is null while no
-        /// image is shown.
+        /// image is shown or while the shown image was supplied by the caller.
         /// </summary>
         private System.Drawing.Image m_ownedImage;
 
@@ -78,6 +78,13 @@
         private string m_resultFailText = "FAIL";
         private string m_resultNoneText = "--";
 
+        /// <summary>
+        /// Images supplied by the caller for each status; null means that none was supplied.
+        /// </summary>
+        private System.Drawing.Image m_resultPassImage;
+        private System.Drawing.Image m_resultFailImage;
+        private System.Drawing.Image m_resultNoneImage;
+
         public XPassFailIndicator()
         {
             InitializeComponent();
@@ -92,11 +99,20 @@
 
         private void UpdateImage()
         {
-            // A hidden image and the None status both clear the label image, which also disposes
-            // the previously owned bitmap.
-            if (!ImageVisible || ResultStatus == EPassFailIndicatorStatus.None)
+            // A hidden image clears the label image, which also disposes the previously owned
+            // bitmap.
+            if (!ImageVisible)
             {
                 SetOwnedImage(null);
+                return;
+            }
+
+            // A supplied image takes precedence over the built-in bitmap. The None status has no
+            // built-in bitmap, so without a supplied image it clears the label image.
+            var suppliedImage = GetSuppliedImage();
+            if (suppliedImage != null || ResultStatus == EPassFailIndicatorStatus.None)
+            {
+                SetSuppliedImage(suppliedImage);
                 return;
             }
 
@@ -154,6 +170,29 @@
             m_ownedImage = image;
         }
 
+        private void SetSuppliedImage(System.Drawing.Image image)
+        {
+            // SetOwnedImage releases the bitmap owned so far. The new image belongs to the caller,
+            // so ownership is given up again and the control never disposes it.
+            SetOwnedImage(image);
+            m_ownedImage = null;
+        }
+
+        private System.Drawing.Image GetSuppliedImage()
+        {
+            switch (ResultStatus)
+            {
+                case EPassFailIndicatorStatus.Fail:
+                    return m_resultFailImage;
+                case EPassFailIndicatorStatus.Pass:
+                    return m_resultPassImage;
+                case EPassFailIndicatorStatus.None:
+                    return m_resultNoneImage;
+                default:
+                    return null;
+            }
+        }
+
         private void UpdateText()
         {
             switch (ResultStatus)
@@ -227,6 +266,59 @@
             get
             {
                 return m_resultNoneText;
+            }
+        }
+
+        /// <summary>
+        /// The image shown for the Pass status, or null for the built-in bitmap. The caller keeps
+        /// ownership and must keep the image alive while it is set. ImageSize does not affect it.
+        /// </summary>
+        [DefaultValue(null)]
+        public System.Drawing.Image ResultPassImage
+        {
+            set
+            {
+                m_resultPassImage = value;
+                UpdateImage();
+            }
+            get
+            {
+                return m_resultPassImage;
+            }
+        }
+
+        /// <summary>
+        /// The image shown for the Fail status, under the same rules as ResultPassImage.
+        /// </summary>
+        [DefaultValue(null)]
+        public System.Drawing.Image ResultFailImage
+        {
+            set
+            {
+                m_resultFailImage = value;
+                UpdateImage();
+            }
+            get
+            {
+                return m_resultFailImage;
+            }
+        }
+
+        /// <summary>
+        /// The image shown for the None status, or null to show no image. The ownership rules of
+        /// ResultPassImage apply.
+        /// </summary>
+        [DefaultValue(null)]
+        public System.Drawing.Image ResultNoneImage
+        {
+            set
+            {
+                m_resultNoneImage = value;
+                UpdateImage();
+            }
+            get
+            {
+                return m_resultNoneImage;
             }
         }
 
